Starting a program for a device in the tree takes a right-click and then a menu choice every time. That is the only way to do it today. Double-clicking a device does nothing. This is the gesture most users try first.

Double-clicking a device with the left button should start the same program as the first entry of that device's menu. For an oscilloscope that is the controller; for a signal generator, power supply or serial device it is the virtual control panel. It should behave exactly like choosing that entry, including reusing an instance already started for the same device.

Devices without a menu should ignore the double-click.

Today the only way to launch anything for a device is through the shared context menus. `menuRunApp_Click` reads the `AppType` from the clicked `MenuItem`'s Tag. It finds the `TreeViewItem` the menu was opened on through its placement target and takes the `COMNode` from that item's Tag. The rest of the method then picks a path from `_Module`, checks that the file exists and that the device has a name, and hands off to `RunProc`. The tree items built in `RefreshTree` and `RefreshTree_UART` get a header, a Tag and, if their type has one, a context menu, and nothing else. A double-click on them has no effect.

Everything after the node is known depends only on the node and the `AppType`. Nothing after that point uses the sender or the menu. So I split `menuRunApp_Click` where it turns `contentControl.Tag` into a `COMNode`. The menu handler keeps the placement-target lookup and ends by passing the tag and app type to a new private `LaunchApp(COMNode, AppType)`. `LaunchApp` begins with the existing null check and carries the rest of the old body unchanged: the switch, the path check, the unnamed-device message and `RunProc`. The menu path therefore behaves as before. An untagged node from `ConfigCOMPort` still returns quietly, and CommandWnd and Setting still return right after their dialogs.

To pick the default program, I use the first entry of the item's own context menu rather than a second mapping from `DevType` strings. `RefreshTree` already decides the menu by device type: "DSO" and "UPO" get `_ContextMenu_DSO`, whose first entry carries `AppType.ControlApp`. "SG" gets `_ContextMenu_SG`, "POWER" gets `_ContextMenu_Power` and serial nodes get `_ContextMenu_COM`, and each of those menus starts with `AppType.Panel`. Reading the first entry keeps the double-click and the menu from drifting apart if a menu is reordered later. A device type that gets no menu has a null `ContextMenu`, so it is naturally ignored.

The handler checks several things before it acts. It only reacts to `MouseButton.Left`, because `MouseDoubleClick` is also raised for right-button double-clicks, and the right button belongs to the menu. It requires a `TreeViewItem` sender with a non-empty context menu. The first item must be an enabled `MenuItem` whose Tag is an `AppType`, so a separator or an untagged entry added with `AddContextMenuItem` in first position does nothing instead of throwing on the cast. It then marks the event handled and calls `LaunchApp` with `item.Tag as COMNode`, so a missing node is caught by the same null check the menu uses.

Wiring is one line in each builder. In `RefreshTree` the handler is attached just before `ic.Add(item)`, after the context-menu choice. In `RefreshTree_UART` it is attached just before the item is added to `u_treeCOM`. Category nodes never get the handler, so double-clicking "LAN" or "USB" keeps its normal expand behaviour. Items created by `ConfigCOMPort` are not wired. They have no `COMNode`, so the double-click would do nothing anyway.

Two examples. Take a USB node with `DevType` "dso", a name set and a valid controller path. Today a double-click does nothing. Afterwards it starts `PathDSOCtrlApp` with the UCI address, name and display name as arguments. If that device already has an instance recorded in `_ProcList`, `SetProcTopmostByID` brings it forward instead. Now take a LAN node whose `DevType` is something unmatched such as "DMM". It has no context menu, so both before and after a double-click does nothing.

Edge cases carry over from the shared path. A device with an empty `COMInfo.Name` shows the unsupported-device message on double-click just as from the menu. A missing program file shows the path error. Because `RunProc` waits up to a second for the new process, a double-click blocks the UI for up to a second, the same as the menu does. The header comment at the top of the file describes only the menu click, so I update it to mention the double-click route.

A test should pin down several cases. A left double-click on an oscilloscope node resolves to `ControlApp`, and on a serial node to `Panel`. A right double-click launches nothing. A node without a context menu is ignored. Launching twice for the same device reuses the recorded process instead of starting a second one.

@@ -3,8 +3,9 @@
  * programs for a chosen device. The constructor builds one shared context menu per device kind and
  * registers a native device-change callback. It then starts a query through QueryNodes, which
  * reports back through RefreshTree to fill the tree. A menu click reads the AppType tag of the
- * item and the COMNode of the tree item the menu was opened on, then RunProc starts the matching
- * program or brings an already started one to the front. Started processes are recorded in
+ * item and the COMNode of the tree item the menu was opened on; a left double-click on a device
+ * item takes the AppType of the first entry of that item's menu. Either way LaunchApp and RunProc
+ * start the matching program or bring an already started one to the front. Started processes are recorded in
  * _ProcList and closed when the window closes.
  */
 namespace DeviceManager
@@ -243,7 +244,34 @@
             Console.WriteLine("Item header : {0} tag : {1}", contentControl.Header, contentControl.Tag);
             // Only device nodes carry a COMNode in Tag; items created by ConfigCOMPort have no Tag
             // and leave here without action.
-            COMNode node = contentControl.Tag as COMNode;
+            LaunchApp(contentControl.Tag as COMNode, appType);
+        }
+
+        /// <summary>
+        /// Double-clicking a device node with the left button does what the first entry of its
+        /// context menu does, e.g. the oscilloscope controller for a "DSO" node and the virtual
+        /// control panel for an "SG" node; nodes without a menu are left alone.
+        /// </summary>
+        private void treeDeviceItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            TreeViewItem item = sender as TreeViewItem;
+            if (item == null || item.ContextMenu == null || item.ContextMenu.Items.Count == 0)
+                return;
+            MenuItem first = item.ContextMenu.Items[0] as MenuItem;
+            if (first == null || !first.IsEnabled || !(first.Tag is AppType))
+                return;
+            e.Handled = true;
+            LaunchApp(item.Tag as COMNode, (AppType)first.Tag);
+        }
+
+        /// <summary>
+        /// Starts the program chosen by appType for node; shared by the context menu and the
+        /// double-click on a device node. A null node does nothing.
+        /// </summary>
+        private void LaunchApp(COMNode node, AppType appType)
+        {
             if (node == null)
                 return;
             string launchAppPath = null;
@@ -740,6 +768,8 @@
                 {
                     item.ContextMenu = _ContextMenu_Power;
                 }
+                // A left double-click runs the first entry of the menu chosen above.
+                item.MouseDoubleClick += treeDeviceItem_MouseDoubleClick;
                 ic.Add(item);
 
             }
@@ -770,6 +800,7 @@
                 // Serial nodes show Dispr as header and all share the serial-port menu.
                 item.Header = node.Dispr;
                 item.ContextMenu = _ContextMenu_COM;
+                item.MouseDoubleClick += treeDeviceItem_MouseDoubleClick;
                 u_treeCOM.Items.Add(item);
             }
         }
